The store tests mostly check single purchases with plenty of gems to spare. The limits of "enough gems" are never tested. No test buys with exactly the price, or with one gem less, either for an upgrade or for the 5000-gem continue. No test buys a second upgrade at the raised price. The failed spear upgrade is not shown to be priced above the balance, and nobody checks that its level stays unsaved. An end-of-run total with an empty starting balance is also untested. These are the cases where off-by-one comparisons and double charges would hide.

The file drives the game through scripted runs and reads three things: the shop labels, the `balance` field of the status line, and upgrade levels from the saved prefs. Every purchase it makes has room to spare. It buys one 100-gem upgrade with 500 gems and a 5000-gem continue with 6000. The failing cases use 200 gems for the spear and 100 for the continue. A `>` written where `>=` belongs in the affordability check would pass all of these. So would a second upgrade charged at the old price. So would a refused upgrade that still bumps the saved level.

The first test already supplies the numbers I need. After one tomahawk upgrade the button reads "+3 for 250" and the description goes from 3 to 6 pieces. A second upgrade from that state should therefore cost 250, take 400 down to 150, and give 9 pieces. It should also show Front1 beside Front0, and the saved `soomla.upgrade.tomahawk` should be 2. I do not know the price of a third step, so I do not assert it. I check only that Front2 is absent. Starting again from `Gems(500)` keeps the arithmetic tied to the first test.

For the boundary I reuse the first step's price of 100. With `Gems(100)` the upgrade must go through. `LabelDiamonds` and the status balance both read 0, Front0 appears, and the level is 1. With `Gems(99)` the not-enough panel must appear, the balance must stay 99, and the level must not be saved.

Reading "not saved" needs care. The pref may be absent on a fresh profile. `GetProperty` is how the file reads levels today, and it would throw on a missing key. So I use `TryGetProperty` and assert that the key is either absent or not positive. That is the same JSON API, not a new dependency.

The existing spear test asserts only that the panel shows and the balance stays at 200. It never shows that the spear really costs more than 200. If spear prices changed, the test could end up passing on a purchase that should have succeeded, or failing for the wrong reason. I add a `show` before the click and read the spear button's title, assumed to follow the tomahawk's "+N for P" form. I parse the number after the last " for " and assert it is above 200. That shifts the panel snapshot from `Shows[0]` to `Shows[1]`, so its existing asserts move with it. They stay the same checks, only on the right index. I also add the level check for `soomla.upgrade.spear`.

Finding the title line takes `Split('\n')` and `First`, so the file needs `using System.Linq;`. I prefer this to a regular expression. It matches the plain string handling the file already does, and a Regex would need its own import anyway.

For the continue, the existing comment fixes the price at 5000. I add a test that buys with exactly 5000. It expects a balance of 0 with the countdown at 3, no `NotEnoughGems` in that snapshot, and the countdown gone after 3.5 s, just as in the 6000-gem run. A second run with 4999 must reach `EndOfGame/NotEnoughGems/Message` and keep 4999. In the present code, with only 6000 and 100 tested, a rule such as `balance > 5000` passes both. Under the new test, 5000 makes it fail because the panel appears and the balance stays 5000.

The last-screen test adds 1000 to the run's gems. Starting from 0 catches a total taken only from the prior balance, or one that ignores the run. With `Gems(0)` the balance must equal the run's `gems` field exactly, and `LabelEndTotalGems` must print it. The label check on its own is a prefix match, but the exact balance assert makes up for that.

I considered pulling the shop navigation into a shared constant next to `ToMenu` and `Tap`. Those live outside this file, though, and the scripts here are short inline strings by habit. So I keep the new scripts inline in the same form and use the same wait lengths as their neighbours: 1.1 s after shop transitions and 0.1 s after dialog clicks.

The header comment now also mentions that prices are checked at their edges, so it still describes what the file covers. No existing assertion is removed or weakened. The moved spear checks test the same strings against the snapshot that now holds the panel.

@@ -1,8 +1,10 @@
 /*
  * Checks the shop, gems and the paid continue against the balance the game keeps. Each run starts
  * from Gems(n) prefs and the default server address of Run. The balance is read from the status
- * line, and upgrade levels from the saved prefs.
+ * line, and upgrade levels from the saved prefs. Prices are also checked at their edges: exactly
+ * the price buys, one gem less does not.
  */
+using System.Linq;
 using Xunit;
 using static Play;
 
@@ -35,14 +37,51 @@
 	}
 
 	[Fact]
+	public void SecondUpgradeTakesTheRaisedPriceAndAddsASecondLevel()
+	{
+		// Two tomahawk upgrades in a row with 500 gems: the first costs 100 and the second the 250
+		// the button lists after it, so 500 becomes 400 and then 150, and pieces go from 6 to 9.
+		var play = Run(ToMenu + "click Gui/Results/ButtonShop\nwait 1.1\nclick Gui/Shop/Tomahawk/ButtonUpgradeTomahawk\nwait 1.1\nshow\n"
+			+ "click Gui/Shop/Tomahawk/ButtonUpgradeTomahawk\nwait 1.1\nshow\n", Gems(500));
+		Assert.Contains("label Gui/Shop/Tomahawk/ButtonUpgradeTomahawk/Title: +3 for 250", play.Shows[0]);
+		Assert.Contains("label Gui/Shop/LabelDiamonds: 150", play.Shows[1]);
+		Assert.Contains("label Gui/Shop/Tomahawk/Description: 9 pieces", play.Shows[1]);
+		Assert.Contains("sprite Gui/Shop/Tomahawk/Front0", play.Shows[1]);
+		Assert.Contains("sprite Gui/Shop/Tomahawk/Front1", play.Shows[1]);
+		Assert.DoesNotContain("Tomahawk/Front2", play.Shows[1]);
+		Assert.Equal("150", Status(play.Shows[1], "balance"));
+		Assert.Equal(2, play.Prefs.GetProperty("soomla.upgrade.tomahawk").GetInt32());
+	}
+
+	[Fact]
 	public void UpgradeWithoutEnoughGemsOpensNotEnoughGems()
 	{
-		var play = Run(ToMenu + "click Gui/Results/ButtonShop\nwait 1.1\nclick Gui/Shop/Spear/ButtonUpgradeSpear\nwait 0.1\nshow\n", Gems(200));
+		var play = Run(ToMenu + "click Gui/Results/ButtonShop\nwait 1.1\nshow\nclick Gui/Shop/Spear/ButtonUpgradeSpear\nwait 0.1\nshow\n", Gems(200));
+		// The spear's listed price is above the 200 gems held.
+		string title = play.Shows[0].Split('\n').First(line => line.StartsWith("label Gui/Shop/Spear/ButtonUpgradeSpear/Title: "));
+		Assert.True(int.Parse(title.Substring(title.LastIndexOf(" for ") + 5).Trim()) > 200);
 		// With 200 gems the spear upgrade does not go through: the not-enough panel replaces the
-		// shop and the balance stays at 200.
-		Assert.Contains("label Gui/NotEnoughGems/Message: Not enough gems", play.Shows[0]);
-		Assert.DoesNotContain("Gui/Shop/", play.Shows[0]);
-		Assert.Equal("200", Status(play.Shows[0], "balance"));
+		// shop, the balance stays at 200 and no spear level is saved.
+		Assert.Contains("label Gui/NotEnoughGems/Message: Not enough gems", play.Shows[1]);
+		Assert.DoesNotContain("Gui/Shop/", play.Shows[1]);
+		Assert.Equal("200", Status(play.Shows[1], "balance"));
+		Assert.False(play.Prefs.TryGetProperty("soomla.upgrade.spear", out var level) && level.GetInt32() > 0);
+	}
+
+	[Fact]
+	public void UpgradeGoesThroughWithExactlyThePriceAndNotWithOneLess()
+	{
+		// The first tomahawk step costs 100: 100 gems buy it and leave 0, 99 gems do not.
+		var exact = Run(ToMenu + "click Gui/Results/ButtonShop\nwait 1.1\nclick Gui/Shop/Tomahawk/ButtonUpgradeTomahawk\nwait 1.1\nshow\n", Gems(100));
+		Assert.Contains("label Gui/Shop/LabelDiamonds: 0", exact.Shows[0]);
+		Assert.Contains("sprite Gui/Shop/Tomahawk/Front0", exact.Shows[0]);
+		Assert.Equal("0", Status(exact.Shows[0], "balance"));
+		Assert.Equal(1, exact.Prefs.GetProperty("soomla.upgrade.tomahawk").GetInt32());
+
+		var shortByOne = Run(ToMenu + "click Gui/Results/ButtonShop\nwait 1.1\nclick Gui/Shop/Tomahawk/ButtonUpgradeTomahawk\nwait 0.1\nshow\n", Gems(99));
+		Assert.Contains("label Gui/NotEnoughGems/Message: Not enough gems", shortByOne.Shows[0]);
+		Assert.Equal("99", Status(shortByOne.Shows[0], "balance"));
+		Assert.False(shortByOne.Prefs.TryGetProperty("soomla.upgrade.tomahawk", out var level) && level.GetInt32() > 0);
 	}
 
 	[Fact]
@@ -85,6 +124,22 @@
 	}
 
 	[Fact]
+	public void ContinueWithExactlyTheCostLeavesNoGemsAndOneLessIsNotEnough()
+	{
+		// 5000 gems pay the 5000 continue exactly: the balance drops to 0 and the countdown runs.
+		var exact = Run(ToHole + "click EndOfGame/First/ButtonContinue\nwait 0.1\nclick EndOfGame/BuyDialog/ButtonBuy\nwait 0.1\nshow\nwait 3.5\nshow\n", Gems(5000));
+		Assert.Equal("0", Status(exact.Shows[0], "balance"));
+		Assert.Contains("label EndOfGame/Countdown/LabelCountdown: 3", exact.Shows[0]);
+		Assert.DoesNotContain("NotEnoughGems", exact.Shows[0]);
+		Assert.DoesNotContain("Countdown", exact.Shows[1]);
+
+		// 4999 gems are one short: the not-enough panel opens and nothing is taken.
+		var shortByOne = Run(ToHole + "click EndOfGame/First/ButtonContinue\nwait 0.1\nclick EndOfGame/BuyDialog/ButtonBuy\nwait 0.1\nshow\n", Gems(4999));
+		Assert.Contains("label EndOfGame/NotEnoughGems/Message: Not enough gems", shortByOne.Shows[0]);
+		Assert.Equal("4999", Status(shortByOne.Shows[0], "balance"));
+	}
+
+	[Fact]
 	public void RunGemsAreAddedToTheBalanceOnTheLastScreen()
 	{
 		var play = Run(ToHole + "click EndOfGame/First/ButtonExit\nwait 1.1\nshow\n", Gems(1000));
@@ -94,5 +149,11 @@
 		// balance: 1000 plus 40 run gems would give 1040.
 		Assert.Contains("label EndOfGame/Last/LabelEndTotalGems: " + (1000 + int.Parse(gems)), play.Shows[0]);
 		Assert.Equal((1000 + int.Parse(gems)).ToString(), Status(play.Shows[0], "balance"));
+
+		// With no gems before the run, the new total is just the run's gems.
+		var empty = Run(ToHole + "click EndOfGame/First/ButtonExit\nwait 1.1\nshow\n", Gems(0));
+		string emptyGems = Status(empty.Shows[0], "gems");
+		Assert.Contains("label EndOfGame/Last/LabelEndTotalGems: " + emptyGems, empty.Shows[0]);
+		Assert.Equal(emptyGems, Status(empty.Shows[0], "balance"));
 	}
 }
